The drop box logger can only write a single message string to the trace log at one severity. The feature receiver logs only `ex.Message`, so the exception type, the stack trace and any inner exceptions are lost. Nothing reaches the Windows event log, even though both categories are set up for event-log errors. Callers need a way to log an exception in full: the whole exception chain in the trace log, plus an event-log entry where the process is allowed to write one. A category name the logger does not know should land under the main drop box category instead of breaking the log call.

Today the only entry point is `LogError(string cat, string err)`. It looks up the category with `Current.Areas[Logger.LOGAREA_DROPBOX].Categories[cat]` and calls `WriteTrace(0, category, TraceSeverity.Unexpected, err)`. The feature receiver passes `ex.Message`, so the trace entry holds only the message. If an `InvalidOperationException("List not found")` wraps an `ArgumentException("bad id")`, the log reads "List not found". Nothing says which type was thrown, where it was thrown, or that there was an inner cause. For an administrator reading ULS after a failed feature activation, that is close to useless.

The second gap is that `ProvideAreas` gives both categories `EventSeverity.Error`, yet nothing ever calls `WriteEvent`. The configured event severity does nothing. The file also already imports `System.Security` and `Microsoft.SharePoint` without using them. That fits the pattern I want: write the event elevated, and cope with a `SecurityException` when the event source cannot be registered.

I will add a `LogException(string cat, Exception ex)` shortcut next to `LogError` rather than change `LogError` itself. `LogError` takes a plain string and callers rely on exactly that text reaching the trace. Making it also write to the event log would change what every existing call produces. The new method builds one text from the whole exception chain. For each exception it writes the full type name, a colon, the message, and the stack trace when there is one. Inner exceptions follow after a "--- Inner exception ---" separator. For the example above the text starts with "System.InvalidOperationException: List not found" and its stack, then the separator, then "System.ArgumentException: bad id". That text goes to `WriteTrace` at `TraceSeverity.Unexpected` with trace id 0, the same as `LogError`. It then goes to `WriteEvent` at `EventSeverity.Error` with id 0.

One detail matters here. Both `WriteTrace` and `WriteEvent` take an output string plus `params object[] data`, and the output is treated as a format string when data is supplied. Exception messages and generic type names can contain braces. So I pass "{0}" as the output and the built text as the single data item, rather than handing the text in as the format. `LogError` keeps passing `err` directly, because that is its existing behaviour.

The event log write runs inside `SPSecurity.RunWithElevatedPrivileges`, because writing an event may need the source to be created first. Even elevated, the process may lack rights to register a source, and the runtime then raises a `SecurityException`. I catch only that. The trace entry has already been written, so I add one more trace line saying the event log could not be written, with the security message, and return normally. A logging call must not turn a handled failure into a new one. Other exception types still propagate, as they would today from `WriteTrace`.

Both shortcuts need the category lookup, so I move it into a private `GetCategory` helper. I do not want to rely on how the category collection's indexer behaves for an unknown name: it probably returns null or throws, and either way the call fails or writes an uncategorised entry. So the helper enumerates the area's categories and compares each `Name` with the requested one using `StringComparison.OrdinalIgnoreCase`. If nothing matches, including when `cat` is null, it returns the `LOGCATEGORY_DROPBOX` category, which `ProvideAreas` always defines. For the two real constants, `RenleDorDropBox` and `RenleDorDropBoxActivityFeed`, the same category objects come back as before. The call from the feature receiver, `Logger.LogError(Logger.LOGCATEGORY_DROPBOX, ex.Message)`, therefore traces exactly what it traces today. I still need to check that the collection enumerates as `SPDiagnosticsCategory`, which is probably the case.

Two comments become false and must be mended. The summary on `ProvideAreas` says `LogError` alone finds categories by name. It should name both shortcuts and state the fallback. The comment inside `LogError` says only the two categories are defined, implying nothing else is accepted, and it should describe the fallback instead. The comment about the trace id always being 0 stays true for both methods. The new code needs `using System;` for `Exception` and `StringComparison`, and `using System.Text;` for `StringBuilder`.

A test should pin down the following:
- A two-level exception chain yields a text with both type names, both messages and the separator, in outer-to-inner order.
- An exception that was never thrown (null stack trace) produces no blank stack section.
- A message containing "{1}" reaches the trace unchanged instead of causing a `FormatException`.
- An unknown category name such as "Feed" resolves to the `RenleDorDropBox` category.
- A denied event-log write still leaves the trace entry plus the fallback note, without throwing.

Callers can then move from `LogError(cat, ex.Message)` to `LogException(cat, ex)` at their own pace.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.SharePoint.Administration;
 using System.Security;
 using Microsoft.SharePoint;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// The area and category names here must match the constants passed to LogError, because
-        /// LogError finds categories by name.
+        /// The area and category names here must match the constants passed to LogError and LogException,
+        /// because both find categories by name; a name that matches nothing is logged under LOGCATEGORY_DROPBOX.
         /// </summary>
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
@@ -70,11 +72,66 @@
 
         public static void LogError(string cat, string err)
         {
-            // Every shortcut call goes through the single area LOGAREA_DROPBOX; only its two
-            // categories are defined.
-            SPDiagnosticsCategory category = Current.Areas[Logger.LOGAREA_DROPBOX].Categories[cat];
+            // Every shortcut call goes through the single area LOGAREA_DROPBOX; a category name that
+            // is not defined there falls back to LOGCATEGORY_DROPBOX.
+            SPDiagnosticsCategory category = GetCategory(cat);
             // The trace id is always 0, so entries are told apart only by category and message.
             Current.WriteTrace(0, category, TraceSeverity.Unexpected, err);
+        }
+
+        /// <summary>
+        /// Writes the whole exception chain (type, message and stack trace of every inner exception)
+        /// to the trace log and, when the process is allowed to, to the Windows event log.
+        /// </summary>
+        public static void LogException(string cat, Exception ex)
+        {
+            SPDiagnosticsCategory category = GetCategory(cat);
+            string text = BuildExceptionText(ex);
+            // The text is passed as data so braces in messages or generic type names are not read as format items.
+            Current.WriteTrace(0, category, TraceSeverity.Unexpected, "{0}", text);
+
+            try
+            {
+                SPSecurity.RunWithElevatedPrivileges(delegate
+                {
+                    Current.WriteEvent(0, category, EventSeverity.Error, "{0}", text);
+                });
+            }
+            catch (SecurityException securityEx)
+            {
+                // The event source could not be registered; the trace entry above still stands.
+                Current.WriteTrace(0, category, TraceSeverity.Unexpected, "{0}",
+                                   "Could not write to the event log: " + securityEx.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static SPDiagnosticsCategory GetCategory(string cat)
+        {
+            SPDiagnosticsArea area = Current.Areas[Logger.LOGAREA_DROPBOX];
+            foreach (SPDiagnosticsCategory candidate in area.Categories)
+            {
+                if (string.Equals(candidate.Name, cat, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return area.Categories[Logger.LOGCATEGORY_DROPBOX];
+        }
+
+        private static string BuildExceptionText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    text.AppendLine("--- Inner exception ---");
+                text.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message).AppendLine();
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    text.AppendLine(current.StackTrace);
+            }
+            return text.ToString();
         }
 
         #endregion
